The place-log test only ever checks pieces that sit on layer 1 and share one fixed local position and a 30° angle. That leaves two things unpinned: that pieces on the other active layers of an active scene are logged at all, and that each logged line carries that piece's own position and angle rather than numbers that happen to match. The test's piece helper should let a case choose a piece's position and angle. The test should then cover pieces on other active layers, with distinct transforms, in both the tab and the XML log forms.

The PlaceManager test builds a tree of five patterns, ten scenes each and five layers per scene. Only Pattern2, Scene3 and every layer except 2 are active. Its own comment says that only p007 and p012 sit on a fully active path, and both hang under L[2, 3, 1]. The hidden pieces cover an inactive piece, an inactive layer, an inactive pattern and an inactive scene. So the test already proves what must stay out of the log, but it proves very little about what must go in. Every logged piece lives on the same layer, and every one comes from the Piece helper with the same hard-coded transform.

That helper always sets localPosition to (1.5, -2, 0) and localRotation to Euler (0, 0, 30). As a result, the assertion strings "1.500\t-2.000\t0\t0\t30" and "1.500,-2.000,0,0,30" would still pass if PlaceManager printed one constant, or printed the first piece's values for every line. Apart from the name, the scale column is the only one that varies between the two logged pieces. Layers 0, 3 and 4 are active by construction, yet no piece is ever placed there. A manager that only walked one layer per scene would pass the test today.

My fix has two parts. First, I give Piece optional position and angle parameters. Their defaults are 1.5, -2 and 30, so every existing call keeps exactly the transform it has now. Second, I add two pieces on active layers other than 1: p013 on L[2, 3, 4] at (0.25, 3) turned 90°, and p014 on L[2, 3, 0] at (-0.5, 0.125) turned 45°. One layer sits on each side of layer 1, so the test does not depend on the manager starting or stopping its walk at layer 1.

I considered adding more helper variants, or setting the transform after Piece returns. Optional parameters keep each placement to one line in the same style as the existing calls, and the helper still returns the collider. Setting the transform afterwards would repeat the Quaternion.Euler line at every call site.

The expected text follows from the existing assertions. Positions print with three decimals, and "-2.000" shows that negatives keep their sign, so (0.25, 3) reads "0.250\t3.000" and (-0.5, 0.125) reads "-0.500\t0.125". The angle prints as a whole number, as 30 does today, so the new pieces end in "\t0\t0\t90" and "\t0\t0\t45". Their scale is 1, so the column after the name reads 10, as it does for p012. In XML form the id drops the p and the zeros, so p013 becomes id "13" with leading field 13. In the tab line, p012's entry today reads "…\t1.500\t-2.000\t0\t0\t30\n". p013's entry should read "○p013\t10\t…\t0.250\t3.000\t0\t0\t90\n".

I deliberately avoid asserting the three columns between scale and position for the new pieces. Their meaning is not spelled out in the test, and one of them may depend on the layer, which now differs. So I assert the name-and-scale prefix and the position-and-angle suffix separately. Each suffix is unique to its piece, because no other piece has those coordinates. For the same reason I do not claim any ordering between the new pieces and p007 or p012. The existing exact substring for p007 followed by p012 stays as it is, since both still sit together on layer 1.

I also hold the XML line in a local, so that the new checks and the existing one read from the same string. The existing assertion text is unchanged. The hidden list, the radius checks and Play.NoErrors stay as they are, and no check is loosened. I update the comment that says only p007 and p012 are on a fully active path, because it becomes false.

One edge to keep in mind is the 90° rotation. Round-tripping through a quaternion can give back something like 89.99999. The 30 case already relies on the same conversion, so I expect the manager's rounding to absorb this. The test then pins that layers 0 and 4 are visited, and that each line reports its own piece's transform in both forms.

@@ -153,8 +153,9 @@
 		Play.ToTitle();
 		GameObject panel = Make("MainPanel");
 		// The array is indexed [pattern 1..5, scene, layer], with pattern index 0 unused. Only
-		// Pattern2, its Scene3 and layers other than 2 are active, so only p007 and p012 sit on a
-		// fully active path.
+		// Pattern2, its Scene3 and layers other than 2 are active, so only p007, p012, p013 and
+		// p014 sit on a fully active path. p013 and p014 sit on layers 4 and 0 with their own
+		// position and angle, so each logged line must carry its own piece's transform.
 		GameObject[,,] L = new GameObject[6, 10, 5];
 		for (int j = 1; j <= 5; j++)
 		{
@@ -170,6 +171,8 @@
 		Piece("p009", L[2, 3, 2], 1f);
 		Piece("p010", L[1, 3, 1], 1f);
 		Piece("p011", L[2, 4, 1], 1f);
+		Piece("p013", L[2, 3, 4], 1f, 0.25f, 3f, 90f);
+		Piece("p014", L[2, 3, 0], 1f, -0.5f, 0.125f, 45f);
 		foreach (bool xml in new[] { false, true })
 		{
 			PlaceManager pm = Make("PlaceManager").AddComponent<PlaceManager>();
@@ -182,7 +185,18 @@
 		// 4 and 10 match the 0.4 and 1 scales times ten. 1.500 and -2.000 are the local position
 		// and 30 is the z angle. In XML form the id drops the p and the zeros.
 		Assert.Contains("■ Pattern2\n　 ▽ scene3\n　 　 ○p007\t4\t1\t50\t75\t1.500\t-2.000\t0\t0\t30\n　 　 ○p012\t10\t1\t50\t75\t1.500\t-2.000\t0\t0\t30\n", tab);
-		Assert.Contains("○<item id=\"7\">7,4,1,50,75,1.500,-2.000,0,0,30</item>\n　 　 ○<item id=\"12\">12,10,1,", Engine.Output.Find(l => l.Contains("<item")));
+		string xmlLog = Engine.Output.Find(l => l.Contains("<item"));
+		Assert.Contains("○<item id=\"7\">7,4,1,50,75,1.500,-2.000,0,0,30</item>\n　 　 ○<item id=\"12\">12,10,1,", xmlLog);
+		// Pieces on layers 4 and 0 are logged too, each with its own position and angle. The
+		// columns between scale and position are left unchecked here.
+		Assert.Contains("○p013\t10\t", tab);
+		Assert.Contains("\t0.250\t3.000\t0\t0\t90\n", tab);
+		Assert.Contains("○p014\t10\t", tab);
+		Assert.Contains("\t-0.500\t0.125\t0\t0\t45\n", tab);
+		Assert.Contains("○<item id=\"13\">13,10,", xmlLog);
+		Assert.Contains(",0.250,3.000,0,0,90</item>\n", xmlLog);
+		Assert.Contains("○<item id=\"14\">14,10,", xmlLog);
+		Assert.Contains(",-0.500,0.125,0,0,45</item>\n", xmlLog);
 		foreach (string hidden in new[] { "Pattern1", "scene4", "p008", "p009", "p010", "p011", "id=\"8\"" })
 			Assert.DoesNotContain(hidden, string.Concat(Engine.Output));
 		Assert.Equal(53.25f, small.radius, 3);
@@ -202,12 +216,16 @@
 		Assert.Equal(utc.AddMilliseconds(-600), UnixTime.ToDateTime(t).ToUniversalTime());
 	}
 
-	static CircleCollider2D Piece(string name, GameObject layer, float scale)
+	/// <summary>
+	/// Position and z angle default to (1.5, -2) and 30 degrees, the values the log assertions
+	/// expect unless a case passes its own.
+	/// </summary>
+	static CircleCollider2D Piece(string name, GameObject layer, float scale, float x = 1.5f, float y = -2f, float angle = 30f)
 	{
 		GameObject go = Make(name, layer);
 		go.transform.localScale = new Vector3(scale, scale, 1f);
-		go.transform.localPosition = new Vector3(1.5f, -2f, 0f);
-		go.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 30f));
+		go.transform.localPosition = new Vector3(x, y, 0f);
+		go.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
 		go.AddComponent<UISprite>().color = new Color(0.5f, 1f, 1f, 0.25f);
 		return go.AddComponent<CircleCollider2D>();
 	}
